The boundary scanner only ends a line on CRLF. Text saved or relayed with Unix line endings therefore never yields a boundary: a lone LF is swallowed as ordinary content, and the whole multipart body comes back as one block. We want an opt-in setting on the parser that lets a lone LF end a line too, for content lines, empty lines and boundary lines alike, with CRLF still accepted and mixed endings handled. The content length reported before a boundary must stay right. The setting is off by default, so existing parsers behave exactly as they do now.

The scanner is a small state machine, and the only way out of a line is through a CR. In the Content case the sole test is for '\r', which moves to EndOfLine; every other byte, LF included, leaves the state alone. A line that starts with LF falls into the else branch and becomes Content as well. Once that happens, the dashes of a following boundary are just more bytes in the middle of a line.

Take the bytes abc, LF, --x, LF, with Left false and a subclass that accepts x. Today abc puts the machine in Content, the first LF keeps it there, and the remaining bytes never leave it. Parse returns false and reports all 8 bytes as content. With a lone LF allowed, the first LF moves to NewLine, the two dashes lead to Value, x is collected, and the second LF finishes the candidate. Parse then returns true with a count of 3, which is what the same text with CRLF endings gives.

I want this as a public field next to IsBinary, defaulting to false, because that is how this class already exposes a choice about line endings. Reusing IsBinary would be wrong: it decides what a CR without a LF means, which is the opposite case, and it is true by default. Accepting LF unconditionally would also change results for existing parsers, since binary content is full of LF bytes and each would become a possible start of a boundary. BoundedContentParser and ContentReader both derive from this class, and with the default neither sees any difference.

Inside the switch, each state that can meet a lone LF needs its own answer. A line start stays a line start, because the line was empty. Content goes to NewLine directly, as there is no second byte to wait for. Value goes straight to Complete and skips EndOfBoundaryLine. Complete is the state a CRLF candidate ends in too, so the collected text is judged in the same way and a rejected line still counts as content. I put the Value test ahead of the IsSpace test, so it does not matter whether that helper regards LF as a space. The boundary character helper probably excludes LF, as boundary text cannot contain one, but that is worth a quick check.

The awkward state is DashOne. A line holding a single dash and then LF is content, yet going to NewLine without passing through Content would leave the dash uncounted. For the bytes -, LF, --x, LF the reported content would be 0 and the dash would be lost in front of the boundary. Today that LF sends the machine to Content and all 6 bytes are reported. So in this branch I also set jndex to index, which covers the dash but not the LF, and the result is a count of 1. Holding the LF back matches how a line break in front of a boundary is treated elsewhere: it belongs to the boundary, not to the content.

CRLF keeps its current path, because the '\r' branches are untouched and the new conditions only look at '\n'. Mixed input therefore works line by line. A CR directly after a single dash still falls to Content as it does now; with the setting on, the LF behind it then ends the line from there. I leave the default behaviour of that case alone, since changing it is a separate question.

A few comments describe only CR as the end of a line, and the summary on Parse spells out the state run for CRLF. Those need to mention the lone LF, or they become misleading as soon as somebody turns the setting on. Code that consumes the boundary line after Parse returns may probably assume CRLF too, so that has to be checked before any parser enables this.

Tests should pin both examples with the setting on and off, an empty LF line before a boundary, a boundary whose LF arrives in the next buffer with Left true, a rejected candidate ending in LF, and a body mixing CRLF with LF. The cases with the setting off matter most, because they guard the promise that nothing changes by default.

@@ -4,7 +4,8 @@
  * its collected text is trimmed and passed to OnBoundaryFound, which subclasses override to accept
  * or reject it. A rejected line counts as content. Depending on Left, Parse reports through count
  * either how far it read or how much plain content comes before the current position. It returns
- * whether a boundary was accepted.
+ * whether a boundary was accepted. With AllowBareLineFeed set, a lone LF ends a line just as CRLF
+ * does.
  */
 using System;
 using System.Text;
@@ -57,6 +58,13 @@
         /// </summary>
         public bool IsBinary = true;
 
+        /// <summary>
+        /// When true, a LF without a CR before it also ends a line, so boundaries are found in text
+        /// with Unix line endings. CRLF is still accepted, and both may occur in the same input.
+        /// When false, only CRLF ends a line.
+        /// </summary>
+        public bool AllowBareLineFeed = false;
+
         public BoundaryParser()
         {
             _boundary = new byte[256];
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// For --abc followed by CRLF, the states run DashOne, Value, then collect abc, then
-        /// EndOfBoundaryLine, then Complete, where CheckBoundary receives abc.
+        /// EndOfBoundaryLine, then Complete, where CheckBoundary receives abc. If a lone LF is
+        /// allowed and ends the line, Value goes straight to Complete.
         /// </summary>
         public bool Parse(byte[] buffer, int offset, ref int count)
         {
@@ -88,7 +97,7 @@
                     case BoundaryState.NewLine:
                     case BoundaryState.Complete:
                         // Only a line that starts with a dash can become a boundary. A line start
-                        // with CR is an empty line.
+                        // with CR, or with a lone LF when that is allowed, is an empty line.
                         if (value == '-')
                         {
                             SetState(BoundaryState.DashOne);
@@ -97,15 +106,26 @@
                         {
                             SetState(BoundaryState.EndOfLine);
                         }
+                        else if (value == '\n' && this.AllowBareLineFeed)
+                        {
+                            SetState(BoundaryState.NewLine);
+                        }
                         else
                         {
                             SetState(BoundaryState.Content);
                         }
                         break;
                     case BoundaryState.DashOne:
+                        // A lone LF here closes a line that is just one dash. The dash is content,
+                        // so it is counted, while the LF is held back like any other line break.
                         if (value == '-')
                         {
                             SetState(BoundaryState.Value);
+                        }
+                        else if (value == '\n' && this.AllowBareLineFeed)
+                        {
+                            SetState(BoundaryState.NewLine);
+                            jndex = index;
                         }
                         else
                         {
@@ -130,17 +150,26 @@
                         {
                             SetState(BoundaryState.EndOfBoundaryLine);
                         }
+                        else if (value == '\n' && this.AllowBareLineFeed)
+                        {
+                            // There is no CR LF pair to complete, so the candidate ends at once.
+                            SetState(BoundaryState.Complete);
+                        }
                         else if (!MimeCharacterSets.IsSpace(value))
                         {
                             SetState(BoundaryState.Content);
                         }
                         break;
                     case BoundaryState.Content:
-                        // Content lasts until CR, so dashes in the middle of a line never start a
-                        // boundary.
+                        // Content lasts until CR, or until a lone LF when that is allowed, so
+                        // dashes in the middle of a line never start a boundary.
                         if (value == '\r')
                         {
                             SetState(BoundaryState.EndOfLine);
+                        }
+                        else if (value == '\n' && this.AllowBareLineFeed)
+                        {
+                            SetState(BoundaryState.NewLine);
                         }
                         break;
                     case BoundaryState.EndOfLine:
